The pane list can fetch one pane by its primary key, but every other operation needs the pane itself or a numeric index. Code that holds only a key must look the pane up, handle a missing one and work out positions for itself.

Let callers test for a pane, find its index, remove it, replace it, place another pane directly before or after it, and fetch several panes in key order, all by key. Queries and removal should report an unknown key quietly; placing a pane against an unknown key must fail clearly. Existing members keep working as they do.

The list knows about primary keys in exactly one place. GetByKey wraps the key in a KeyInfo, indexes the keyed interface with it and casts the result to UserPane, and the comment there says that the result is null when nothing matches. Remove, Insert and Contains, by contrast, take a UserPane, with Insert also wanting a number. A key is therefore good for fetching a pane and for nothing else.

That leaves a two-step dance for anyone who has only a key, which is probably the common case when a choice of panes comes back from a screen or a stored setting. To remove a pane by key, the caller writes a lookup followed by Remove. Written in the obvious short form, the lookup result goes straight into Remove, and for an unknown key that result is null. Remove hands whatever it receives to ListInterface.Remove, so the outcome of a missing key is decided by a layer that has no idea a key was involved.

Take a list holding panes with keys A, B and C at indexes 0, 1 and 2. Today, removing by the key D through the short form amounts to ListInterface.Remove(null), and the caller learns nothing about whether D was ever there. With RemoveByKey, the same key D gives false and the underlying list is not touched at all, while the key B removes the middle pane and gives true. The answer the caller needs comes back from the call that does the work.

Positions are the more awkward half. Order matters for panes, since the list offers Insert at an index, yet the natural way to state a position is relative to another pane. Putting a new pane N next to B today means fetching B, checking for null, asking for its index and then remembering whether to add one. With InsertBefore and the key B, the index is 1 and the list becomes A, N, B, C. With InsertAfter and the same key, the index is 2 and the list becomes A, B, N, C. Both return the index used, in keeping with the way Add already reports one.

I treat an unknown key in two ways, on a single rule. When the call only asks a question or takes something out, a missing key is an ordinary answer: ContainsKey gives false, IndexOfKey gives -1, and RemoveByKey gives false. When the caller hands over a pane to be placed, a missing key means that the pane would have nowhere to go, and quietly dropping it would look like success. InsertBefore, InsertAfter and ReplaceByKey therefore throw an ArgumentException that names the key parameter, before anything in the list changes.

One alternative is for the insert operations to fall back to appending at the end when the key is unknown. I reject that because it turns a wrong key into a pane in the wrong place, which is harder to notice than an exception. A caller who does want that fallback can ask ContainsKey first and then call Add, and the choice is then plain in the calling code.

Another alternative is to overload the existing names, so that Remove and Contains accept either a pane or a key. It reads nicely, but if the key type is a reference type, any call that passes a literal null becomes ambiguous and stops compiling. Separate names ending in ByKey or Key avoid that question, and they follow the name GetByKey already sets. Insert, Remove and Contains keep their signatures and bodies.

All the new members go through GetByKey and not through the keyed interface directly. The wrapping of the key is a detail with a comment explaining it, and I want it written once. The positional members also share a small private helper, RequireIndexOfKey, so that the rule for unknown keys and its message live in one spot. The actual changes to the list still pass through the existing Remove, Insert and indexer, which means that a pane removed or inserted by key is treated just as one handled by the older members.

A direct scan for the key, reading each pane and comparing its key, would give the index in one pass. It would need knowledge of how a pane exposes its key, and on a list that loads its data in pages it could pull in far more than the caller asked for. IndexOfKey instead fetches the pane by key and asks IndexOf for its position. That relies on the keyed lookup giving back an entity that the positional lookup recognises as the same one. I expect this to hold, but it still has to be checked, for paged lists especially. If it ever fails, the helper sees a negative index and throws, so no pane lands at a wrong position.

GetByKeys covers the case of several panes at once. It walks the keys in the order given and collects the matches, so the keys C, D, A against the sample list give C and then A. Unknown keys are skipped, in line with the quiet rule for queries, and the documentation says that the result may be shorter than the input. A key that appears twice yields its pane twice, since the result mirrors the keys and not the list. It returns an array, because the result is a snapshot for reading and should not pose as a second editable list of panes.

The parameter of GetByKeys is a generic sequence, so arrays and generic lists of keys both fit. This brings in System.Collections.Generic, which also supplies the List used to gather the matches. The file already uses a generic type in KeyInfo, so it places no new demand on the language version. The class summary should also say that panes can be handled by key, because that is now a substantial part of what the list offers.

Some edges stay as they are on purpose. Passing a null pane to one of the insert members reaches the same Insert as before, and inserting a pane that is already in the list is no different from doing so by index. Replacing goes through the indexer setter, so whatever that does with the displaced pane applies here too. Neither insert member moves an existing pane; they place the one they are given.

Tests should start from A, B, C and pin the index and resulting order for both inserts, including InsertAfter on C, which has to land at index 3. They should check that replacing B leaves the other two in place, that removal returns true and then false for the same key, and that the three placing members throw on D with the list unchanged. For GetByKeys, the order, the skipped key and an empty sequence giving an empty array are worth fixing. One test on a paged list should confirm that IndexOfKey agrees with the position of the fetched pane.

@@ -1,6 +1,7 @@
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -15,7 +16,9 @@
 
 namespace Sage.Simply.Domain.Entities.Collections {
 	/// <summary>
-	/// A strongly-typed collection (List) to hold zero or more UserPanes
+	/// A strongly-typed collection (List) to hold zero or more UserPanes.
+	/// Panes can be found, removed, replaced and positioned by primary key as well as by
+	/// reference or index.
 	/// </summary>
 	[BindableEntityList(typeof(UserPane))]
 	public class UserPaneList : SimplyEntityList {
@@ -78,11 +81,64 @@
 			ListInterface.Remove( userPane );
 		}
 		/// <summary>
+		/// Removes the UserPane with the given primary key from the list
+		/// </summary>
+		/// <returns>True if a pane was removed; false if no pane in the list has the key</returns>
+		public bool RemoveByKey(KeyInfoWrapper.UserPaneKey key) {
+			UserPane userPane = GetByKey(key);
+			if (userPane == null) {
+				return false;
+			}
+			Remove( userPane );
+			return true;
+		}
+		/// <summary>
 		/// Insert the given UserPane at the specified index in the list
 		/// </summary>
 		public void Insert(int index, UserPane userPane) {
 			ListInterface.Insert( index, userPane );
 		}
+		/// <summary>
+		/// Inserts the given UserPane directly before the pane with the given primary key
+		/// </summary>
+		/// <returns>The index where the item was inserted</returns>
+		/// <exception cref="ArgumentException">No pane in the list has the key</exception>
+		public int InsertBefore(KeyInfoWrapper.UserPaneKey key, UserPane userPane) {
+			int index = RequireIndexOfKey(key);
+			Insert( index, userPane );
+			return index;
+		}
+		/// <summary>
+		/// Inserts the given UserPane directly after the pane with the given primary key
+		/// </summary>
+		/// <returns>The index where the item was inserted</returns>
+		/// <exception cref="ArgumentException">No pane in the list has the key</exception>
+		public int InsertAfter(KeyInfoWrapper.UserPaneKey key, UserPane userPane) {
+			int index = RequireIndexOfKey(key) + 1;
+			Insert( index, userPane );
+			return index;
+		}
+		/// <summary>
+		/// Puts the given UserPane in the place of the pane with the given primary key
+		/// </summary>
+		/// <returns>The index of the replaced item</returns>
+		/// <exception cref="ArgumentException">No pane in the list has the key</exception>
+		public int ReplaceByKey(KeyInfoWrapper.UserPaneKey key, UserPane userPane) {
+			int index = RequireIndexOfKey(key);
+			this[index] = userPane;
+			return index;
+		}
+		/// <summary>
+		/// Gets the index of the pane with the given primary key for members that are handed a pane
+		/// to place. An unknown key throws, because the pane would otherwise be dropped silently.
+		/// </summary>
+		private int RequireIndexOfKey(KeyInfoWrapper.UserPaneKey key) {
+			int index = IndexOfKey(key);
+			if (index < 0) {
+				throw new ArgumentException("No UserPane in the list has the given key.", "key");
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// Gets the index of the given UserPane
@@ -96,6 +152,19 @@
 		/// </summary>
 		public bool Contains(UserPane userPane) {
 			return base.Contains( userPane );
+		}
+		/// <summary>
+		/// Determines if a UserPane with the given primary key is in this list
+		/// </summary>
+		public bool ContainsKey(KeyInfoWrapper.UserPaneKey key) {
+			return GetByKey(key) != null;
+		}
+		/// <summary>
+		/// Gets the index of the UserPane with the given primary key, or -1 if there is none
+		/// </summary>
+		public int IndexOfKey(KeyInfoWrapper.UserPaneKey key) {
+			UserPane userPane = GetByKey(key);
+			return userPane == null ? -1 : IndexOf( userPane );
 		}
 		/// <summary>
 		/// Copies the entities in this collection to the array starting at the specified index
@@ -113,6 +182,20 @@
 			// The key is wrapped in KeyInfo to match how the keyed lookup stores its entries; the
 			// cast returns null when no entity matches.
 			return (UserPane)KeyedDataListInterface[new KeyInfo<KeyInfoWrapper.UserPaneKey>(key)];
+		}
+		/// <summary>
+		/// Gets the UserPanes with the given primary keys, in the order of the keys. Keys with no
+		/// matching pane are skipped, so the result can be shorter than the sequence of keys.
+		/// </summary>
+		public UserPane[] GetByKeys(IEnumerable<KeyInfoWrapper.UserPaneKey> keys) {
+			List<UserPane> userPanes = new List<UserPane>();
+			foreach (KeyInfoWrapper.UserPaneKey key in keys) {
+				UserPane userPane = GetByKey(key);
+				if (userPane != null) {
+					userPanes.Add(userPane);
+				}
+			}
+			return userPanes.ToArray();
 		}
 		#endregion
 
